A message dialog keeps its open window, view model and result in static fields shared by every dialog. If a second dialog opens while one is still showing, for example from a notification raised during the first dialog's modal loop, the second overwrites the first's state. When the second closes it clears the shared window reference, so pressing a button on the first dialog then fails with a null reference. Each dialog should own its own state, so nested dialogs return the right results independently. It should also stop listening to its view model once it closes.

Today every call to ShowMessageBox writes three static fields. It resets _result to Cancel, replaces _viewModel with a fresh CustomMessageBoxViewModel and subscribes the static OnButtonAction to its CloseRequest. It then creates a new window, stores it in _messageBox and blocks in ShowDialog. The private constructor reads _viewModel for its DataContext. OnButtonAction and the close command write _result, call Close on whatever _messageBox holds and set it to null. After ShowDialog returns, ShowMessageBox hands back whatever _result holds at that moment.

This works only while there is never more than one dialog at a time. ShowDialog runs a nested message loop, so the application keeps handling dispatcher work while a dialog is open. Anything that runs in that time can call CustomMessageBox.Show again. The event log view model calls Show with the main window as owner after saving log entries, and the device settings view model shows its own prompts. The nested call resets _result, replaces _viewModel and overwrites _messageBox with the new window. Nothing records the outer dialog's state.

Here is a concrete case under the present lines. The outer dialog is a Question dialog with Yes and No. While it is open, "Log entries saved to file." is shown with its single OK button. The user presses OK on the inner dialog. OnButtonAction sets _result to OK, closes the inner window and sets _messageBox to null. The inner ShowMessageBox returns OK, which is correct. Control then goes back to the outer ShowDialog. The outer view model is still subscribed to the same static OnButtonAction, because nothing ever unsubscribes it. When the user presses Yes, OnButtonAction sets _result to Yes and then calls Close on a null _messageBox, which throws. If the outer window is instead closed through the close command, CommandBinding_Executed_Close fails in the same way. Only the title bar close still closes the outer window without throwing, and only because it does not touch _messageBox, though the outer call then returns the inner dialog's OK.

The root cause is the design, not one missing check. The result, the view model and the window all belong to a single dialog, but they are stored where every dialog shares them. A null check before _messageBox.Close() would stop the exception. The outer dialog would then stay open after its button was pressed, and the outer call could still be left holding the inner dialog's result. The right fix is to move this state onto the window itself.

My plan is this. The constructor takes the view model as a parameter and stores it in an instance field marked readonly. It sets the DataContext from that field and subscribes its own instance OnButtonAction to that view model's CloseRequest. _result becomes an instance field that starts at Cancel. The static _messageBox goes away completely, because each handler already runs on the window it has to close and can call its own Close. ShowMessageBox keeps its static signature and its default owner parameter, so every Show overload that calls it stays unchanged. It builds the view model, builds the window from it and calls a new private instance method, ShowModal. ShowModal applies the owner and startup location, calls ShowDialog and returns the window's own _result.

The callback is an instance method with the same signature as the static one had, taking an object sender and a MessageBoxResult. Whatever delegate type CloseRequest uses, it accepts the instance method as well. The view model still raises the event as it does today, and the view model class does not need to change.

I also want the window to drop its subscription when it closes. Today every view model keeps a delegate to the static handler for the rest of the program, and that only stays harmless because the handler never looks at the sender. With instance handlers, a leftover subscription would keep a closed window reachable from its view model. So the constructor also hooks the window's own Closed event. The Closed handler removes OnButtonAction from CloseRequest and removes itself from Closed. It runs however the window was closed: by a button, by the close command, or by the title bar close button, which bypasses both of the other handlers. I name it Window_OnClosed to match the existing Window_OnContentRendered.

I considered putting the dialog state into a stack of static entries, pushed in ShowMessageBox and popped when a dialog closes. Nested dialogs close in reverse order of opening, so a stack would handle the case above. It would still keep shared mutable state for something that belongs to one window. It would still break if dialogs run on separate UI threads, which each have their own dispatcher and can close in any order. Instance fields need no bookkeeping and make the first problem impossible instead of just managed.

The results callers see stay the same. A button press still returns the result the view model reports. The close command still returns Cancel, because CommandBinding_Executed_Close still sets Cancel explicitly. A title bar close still returns Cancel, because the instance _result starts at Cancel in the same way the static one was reset to Cancel at the start of every call. Owner handling is unchanged. With no owner the window is centred on the screen. With an owner it becomes that owner's child and opens centred over it. The removed null checks on _viewModel and _messageBox could never fail, since both were assigned from a constructor call shortly before, so removing them changes nothing.

The same Question example under the new lines goes like this. The outer call creates window A with view model A. The inner call creates window B with view model B. Pressing OK on B sets B's _result to OK, closes B and unsubscribes B from view model B, so the inner call returns OK. Pressing Yes on A then sets A's _result to Yes and closes A, so the outer call returns Yes. Neither window touches the other's fields.

One ordering detail matters. The result has to be stored before Close is called. ShowDialog returns as soon as the window closes, and ShowModal reads _result straight after that. Both handlers already do it in this order. I keep the comment that explains this and update it to name ShowModal and the window's own view model. Unsubscribing inside Closed, while CloseRequest may still be raising the event, is safe for a normal C# event, because the invocation list is captured when the event is raised.

Some comments become false and need rewriting. The file header describes static fields and a view model that the constructor reads from a static, so it now describes per-window state and ShowModal. The constructor's summary said the static _viewModel had to be assigned before construction, and it now says the window keeps the view model it is given. The field summaries drop the per-call reset wording, and the comment on clearing the static reference in the close command goes away with the static field.

A test should open a dialog, open a second one from the dispatcher while the first is showing, and close them in reverse order with different buttons. It should check that each call returns its own result and that nothing throws. A second test should close a dialog through the close command and check for Cancel. A third should close one through the window itself, without either handler, and check for Cancel too. If the view model lets a test count CloseRequest subscribers, which probably has to be checked, a test should also confirm the count is zero after each kind of close.

@@ -2,10 +2,11 @@
  * Provides static Show overloads that open a modal message dialog and return the user's choice as
  * a MessageBoxResult. Every overload ends in ShowMessageBox. The overloads taking a MessageBoxType
  * choose a caption, button set and icon, and the overloads taking a button set choose only the
- * icon. ShowMessageBox builds a view model, subscribes to its CloseRequest, creates the window
- * (which takes the static view model as its DataContext) and blocks in ShowDialog. The result
- * returns through static fields: OnButtonAction or the close command stores it in _result and
- * closes the window, and ShowMessageBox then returns it.
+ * icon. ShowMessageBox builds a view model and a window that owns it, then blocks in ShowModal.
+ * Each window keeps its own view model and result, subscribes to its view model's CloseRequest
+ * and unsubscribes when it closes, so dialogs opened while another is still showing do not
+ * disturb each other. OnButtonAction or the close command stores the result on the window and
+ * closes it, and ShowModal then returns it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,33 +19,31 @@
 		#region Private Constructor
 
 		/// <summary>
-		/// Private, so windows are created only inside ShowMessageBox. DataContext is read from the
-		/// static _viewModel, so that field must be assigned before this constructor runs.
-		/// </summary>
-		private CustomMessageBox()
+		/// Private, so windows are created only inside ShowMessageBox. The window keeps the view
+		/// model it is given as its own DataContext and listens to that view model alone, so its
+		/// buttons can only ever close this window.
+		/// </summary>
+		private CustomMessageBox(CustomMessageBoxViewModel viewModel)
 		{
 			InitializeComponent();
+			_viewModel = viewModel;
 			DataContext = _viewModel;
+			_viewModel.CloseRequest += OnButtonAction;
+			Closed += Window_OnClosed;
 		}
 
 		#endregion
 		#region Private Vars
 
 		/// <summary>
-		/// The dialog currently open. It is set to null again once a button or the close command
-		/// closes it.
-		/// </summary>
-		static CustomMessageBox _messageBox;
-		/// <summary>
-		/// Value handed back to the caller. It is reset to Cancel at the start of every
-		/// ShowMessageBox call.
-		/// </summary>
-		static MessageBoxResult _result;
-		/// <summary>
-		/// View model of the most recent dialog, created fresh per call and read by the constructor
-		/// as DataContext.
-		/// </summary>
-		static CustomMessageBoxViewModel _viewModel;
+		/// Value handed back to the caller once this dialog closes. It starts as Cancel, which is
+		/// what a dialog reports when it closes without a button choosing a result.
+		/// </summary>
+		MessageBoxResult _result = MessageBoxResult.Cancel;
+		/// <summary>
+		/// View model of this dialog, created fresh per call and used as its DataContext.
+		/// </summary>
+		readonly CustomMessageBoxViewModel _viewModel;
 
 		#endregion
 
@@ -219,22 +218,29 @@
 		{
 			// Closing through the command rather than a button is reported as Cancel.
 			_result = MessageBoxResult.Cancel;
-			_messageBox.Close();
-			// Clearing the static reference means a later call does not see this closed window.
-			_messageBox = null;
+			Close();
 		}
 
 		/// <summary>
 		/// Event for when user click any buttons from UI.
 		/// </summary>
-		private static void OnButtonAction(object sender, MessageBoxResult result)
-		{
-			// Runs from the view model's CloseRequest. The result must be stored before Close,
-			// because ShowDialog returns as soon as the window closes and ShowMessageBox then
-			// reads _result.
+		private void OnButtonAction(object sender, MessageBoxResult result)
+		{
+			// Runs from this window's own view model's CloseRequest. The result must be stored
+			// before Close, because ShowDialog returns as soon as the window closes and ShowModal
+			// then reads _result.
 			_result = result;
-			_messageBox.Close();
-			_messageBox = null;
+			Close();
+		}
+
+		/// <summary>
+		/// Detaches this window from its view model once it has closed, however it was closed,
+		/// so the view model no longer keeps the closed window alive or reaches it.
+		/// </summary>
+		private void Window_OnClosed(object sender, System.EventArgs e)
+		{
+			_viewModel.CloseRequest -= OnButtonAction;
+			Closed -= Window_OnClosed;
 		}
 		#endregion
 
@@ -242,30 +248,28 @@
 
 		private static MessageBoxResult ShowMessageBox(string message, string caption, string details, MessageBoxButtonType buttonType, MessageBoxImage icon, Window owner = null)
 		{
-			// Default result if the window closes without either handler setting one.
-			_result = MessageBoxResult.Cancel;
-			_viewModel = new CustomMessageBoxViewModel(message, caption, details, buttonType, icon);
-			if (_viewModel != null)
-			{
-				// OnButtonAction is static, so it reaches this dialog only through _messageBox and
-				// _result.
-				_viewModel.CloseRequest += OnButtonAction;
-			}
-
-			// Must come after the view model is created, since the constructor binds DataContext
-			// to _viewModel.
-			_messageBox = new CustomMessageBox();
+			// Each call gets its own view model and window, so a dialog opened while another is
+			// still showing leaves the other's state untouched.
+			CustomMessageBoxViewModel viewModel = new CustomMessageBoxViewModel(message, caption, details, buttonType, icon);
+			CustomMessageBox messageBox = new CustomMessageBox(viewModel);
+			return messageBox.ShowModal(owner);
+		}
+
+		/// <summary>
+		/// Positions this window and blocks until it closes, then returns the result it recorded.
+		/// </summary>
+		private MessageBoxResult ShowModal(Window owner)
+		{
 			// With no owner the dialog is centred on the screen. Otherwise it becomes a child of
 			// the owner and opens centred over it.
 			if (owner == null)
-				_messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			else
 			{
-				_messageBox.Owner = owner;
-				_messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			}
-			if (_messageBox != null)
-				_messageBox.ShowDialog();
+				Owner = owner;
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+			ShowDialog();
 
 			return _result;
 		}
